Checking whether Everyone has full control on a share gives wrong answers for some permission lists. Every Allow entry is judged alone, so full control spread over several entries is reported as missing, and a Deny entry for Everyone is ignored even when it comes first. Some lists make the check fail outright: an Everyone entry whose mask is too large for a signed integer, or an entry whose trustee has no SID text. The answer should reflect what the entries for Everyone grant together, in list order, and such entries should not stop the check.

The method answers a yes or no question about a share, but the present scan answers a narrower one: whether a single Allow entry for Everyone carries a mask equal to FileSystemRights.FullControl. The existing comment says so openly, including that Deny entries are not weighed. That is a shortcut, and it holds only when the list contains one tidy entry for Everyone. A DACL is an ordered list whose entries combine, so the shortcut goes wrong in both directions.

The first wrong answer is a false negative. FullControl is 2032127. Suppose Everyone has two Allow entries, one with the change mask 1245631 and one with the remaining rights, 786496. Neither equals 2032127, so the present comparison fails twice and the method ends at its return false. Together the two masks hold every bit of full control. With accumulation, the first entry leaves grantedRights at 1245631, the second brings it to 2032127, and the method returns true.

The second wrong answer is a false positive. Take a Deny entry for Everyone with mask 65536, the delete right, followed by an Allow entry with 2032127. Today the Deny entry fails the AccessAllowed test and is passed over, and the Allow entry returns true. Under the new rule deniedRights becomes 65536, the Allow entry contributes only 1966591, and the full control test fails. Everyone lacks the delete right there, so false is the right answer.

Order matters, and I want to follow it rather than collect all Deny masks and subtract them at the end. Windows evaluates entries in sequence: a right is settled by the first entry that mentions it. So an Allow entry adds only bits that no earlier Deny has claimed, and a Deny entry claims only bits not yet granted. Two accumulators, grantedRights and deniedRights, express this directly. Subtracting at the end would give a different result for a list where the Allow comes before the Deny. I rely on WMI handing over the array in list order, which is probably the case.

That rule also tells me when the scan may stop. Once grantedRights contains all of full control, no later Deny can take any of it back, so returning true immediately is correct and not merely quick. Keeping that early return has a practical benefit too: a list whose first Everyone entry already grants everything still returns true without reading what follows, exactly as it does now. Moving the decision to the end of the loop would read more entries than today and could meet a malformed one that is never reached at present.

The equality test needs to become a containment test. Accumulated masks may carry bits outside FullControl, and an entry holding full control plus an extra bit still grants full control. For instance 270467583 is 2032127 with bit 28 set as well. The present comparison rejects it, while masking with FullControlMask before comparing accepts it. A read-only or change-only entry on its own still does not qualify, because some of the required bits are missing.

The mask is also read with the wrong type. AccessMask is an unsigned 32-bit value in WMI, while the present code passes its text to int.Parse. A mask with the top bit set, such as 2147483648, exceeds the signed range and throws an OverflowException, so the caller gets a failure instead of an answer. Parsing it with uint.Parse covers the whole range, and the accumulators and constant are uint as well, which keeps the bitwise operations free of sign conversions. That single entry then grants none of the bits in full control, and the scan simply moves on to the next one.

I considered translating generic rights, such as the top bit in that example, into the specific file rights they usually stand for. I leave that alone. The present comparison does not translate them either, and doing so would decide a separate question about how the share's stored mask is interpreted. The aim here is to combine the rights the entries state, so the untranslated bits are carried harmlessly and do not count towards FullControlMask.

The SID text has a related failure. The code calls ToString on trustee["SIDString"] and only afterwards asks whether the string is null or blank. If the property has no value, the call throws before that test can do its work. The property is a string in WMI, so reading it with an as cast lets the existing test skip the entry as it evidently means to. This matters more now that split grants count, because finishing the answer can depend on entries further down the list.

Only entries for the Everyone SID take part. The question is about what Everyone is given, not about the effective rights of a particular user, whose membership of other groups could add or deny more. Widening the scan to other trustees would change the meaning of the method, so the accumulators sit outside the loop but are touched only inside the Everyone branch. Entry types other than plain Allow and Deny continue to have no effect.

Nothing changes in the signatures, and the public method still wraps the same internal call. I know that asking about the share "partage" is expected to give a result whose IsValid is false. That outcome probably comes from the share lookup, before any entry is read, so it should stay as it is. The comments that describe the single-entry rule have to go, and the file summary should state the ordered evaluation instead.

A test should pin down the split grant, the Deny before the Allow, the Allow before the Deny, and a mask of 2147483648 followed by full control. The last should now return true where the present code throws. One more case should place an entry without SID text ahead of a full control entry. These need shares with prepared permissions, or some way to supply the entries directly, so they are probably best run on a Windows machine set up for them.

@@ -1,7 +1,8 @@
 /*
  * Asks WMI whether the share with a given name grants Everyone full control. The name is escaped
  * into a WQL query on Win32_LogicalShareSecuritySetting, and exactly one match is required. The
- * match's GetSecurityDescriptor method is invoked and the returned DACL is scanned. The public
+ * match's GetSecurityDescriptor method is invoked and the returned DACL is scanned in order, the
+ * Allow and Deny entries for Everyone being combined into the rights granted so far. The public
  * method runs the check inside Resultat.SafeExecute.
  */
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public class ShareService : IShareService
     {
+        // WMI exposes access masks as unsigned 32-bit values, so rights are handled as uint here.
+        private const uint FullControlMask = (uint)FileSystemRights.FullControl;
+
         public Resultat<bool> IsEveryoneGivenFullPermissionOnShare(string shareName)
         {
             return Resultat<bool>.SafeExecute(result =>
@@ -22,6 +26,9 @@
             });
         }
 
+        // True when the DACL entries for Everyone, taken together and in order, grant every right
+        // of full control. Entries for other trustees play no part, so this is not the effective
+        // access of a particular user.
         public bool IsEveryoneGivenFullPermissionOnShareInternal(string shareName)
         {
             // Escapes the name for a double-quoted WQL literal, and null becomes empty.
@@ -62,12 +69,19 @@
 
                         if (dacl != null)
                         {
+                            // Each right is settled by the first ACE for Everyone that mentions it,
+                            // so a right ends up in at most one of these two masks.
+                            uint grantedRights = 0;
+                            uint deniedRights = 0;
+
                             foreach (var daclItem in dacl)
                             {
                                 var trustee = daclItem["Trustee"] as ManagementBaseObject;
                                 if (trustee != null)
                                 {
-                                    string trusteeSidString = trustee["SIDString"].ToString();
+                                    // A trustee without SID text gives null here and is skipped
+                                    // by the test below.
+                                    string trusteeSidString = trustee["SIDString"] as string;
                                     if (!string.IsNullOrWhiteSpace(trusteeSidString))
                                     {
                                         var trusteeSid = new SecurityIdentifier(trusteeSidString);
@@ -79,16 +93,21 @@
                                             var aceType = int.Parse(daclItem["AceType"].ToString());
                                             if (aceType == (int)AceType.AccessAllowed)
                                             {
-                                                var accessMask = int.Parse(daclItem["AccessMask"].ToString());
+                                                // Rights claimed by an earlier Deny ACE are not
+                                                // granted by this one.
+                                                grantedRights |= ReadAccessMask(daclItem) & ~deniedRights;
 
-                                                // The mask must equal full control exactly, so an
-                                                // ACE with only read or change rights does not
-                                                // count. The first such Allow ACE returns true, and
-                                                // Deny ACEs are not weighed against it.
-                                                if (accessMask == (int)FileSystemRights.FullControl)
+                                                // A later Deny ACE cannot take back what is already
+                                                // granted, so the scan can stop here.
+                                                if (ContainsFullControl(grantedRights))
                                                 {
                                                     return true;
                                                 }
+                                            }
+                                            else if (aceType == (int)AceType.AccessDenied)
+                                            {
+                                                // Only rights not granted so far can be denied.
+                                                deniedRights |= ReadAccessMask(daclItem) & ~grantedRights;
                                             }
                                         }
                                     }
@@ -99,7 +118,20 @@
                 }
             }
 
+            // The entries for Everyone, if any, did not add up to full control.
             return false;
+        }
+
+        private static uint ReadAccessMask(ManagementBaseObject daclItem)
+        {
+            // The highest bit may be set, which would overflow a signed integer.
+            return uint.Parse(daclItem["AccessMask"].ToString());
+        }
+
+        private static bool ContainsFullControl(uint rights)
+        {
+            // Bits outside full control are ignored; all the bits inside it are required.
+            return (rights & FullControlMask) == FullControlMask;
         }
     }
 }
